When an object's model is replaced while an earlier model for the same object is still loading, whichever load finishes last wins. A slow first load can therefore put the old model back over the new one, although the spawn info already holds the new path, and an old load that fails deletes the object even though its replacement is fine.

The model requested last should be the one the object ends up with, and the outcome of an overtaken load should leave the object alone. Objects already flagged as deleted, and objects with a single load, should behave as they do now.

ReplaceModel writes the new size, asset path and user data into the object's SpawnInfo and calls AddSpawnAction. That puts the object in m_WillSpawns, and SpawnAssets later takes it out, reads the path and starts an asynchronous load. Nothing in this sequence remembers that another load for the same object may already be under way.

The queue does collapse duplicates, but only until the object is dequeued. Two replacements before a Tick give one load with the latest path, which is right. A replacement that arrives after the dequeue starts a second, independent load, and both end in OnModelLoaded with the same object as user data. From there OnModelLoaded and PrivateSpawn know which resource has arrived, but never ask whether it is still the one wanted.

Take an object spawned with pillar_a.fbx, whose load begins on one Tick, and then replaced with pillar_b.fbx, whose load begins on the next. If b finishes first and a second, the present code hands both to PrivateSpawn in that order, so a is processed last. The object then probably shows a, while its SpawnInfo holds the path and size of b. The pillar replacement action copies an object's SpawnInfo and reads its asset path, so a mismatch between model and info is likely to travel further than the screen.

The failure side is worse. With the same two requests, suppose a fails at any point after the replacement. OnModelLoaded sees bSuccess as false and calls DeleteMe on the object, although b is still loading or has already arrived. The user asks for a different model and loses the object because of a file nobody wants any more.

I want each load to know which request it belongs to. A single counter hands out numbers, m_LoadRequests keeps the newest number per object, and the callbacks carry the number their load started with. In the example a carries 1 and b carries 2. When b arrives, 2 matches the newest number and it goes through as before. When a arrives, 1 does not match, so it is dropped, and it makes no difference whether it succeeded or failed.

Comparing the path of the arriving resource with the path in SpawnInfo looks simpler, but I do not trust it. It relies on GetAssetPathByLevel returning exactly the string given to SetCurtomPath, and it cannot tell apart two requests for one path with a different one in between. If the object goes from a to b and back to a, a late failure of the first a would still match the path and delete the object. Numbers have neither problem.

The number has to change in AddSpawnAction, not when SpawnAssets starts the load. Otherwise an old load finishing between ReplaceModel and the next Tick would still count as the newest, and its failure would delete the object while the replacement sits in the queue. Taking the number on every call, even when the object is already queued, is harmless, because SpawnAssets picks up the current number after the dequeue. It reads the number just before the path, so a request slipping in between would leave the load with an older number, never a newer number with an older path.

One check is not enough. A successful load is handed to InstantiateAssetManager through AddItem, and its callback probably runs some time later, so a replacement can arrive in that gap. I therefore test in OnModelLoaded, before the failure branch and before the item is added, and again at the top of PrivateSpawn before anything is done with the model. To carry the number I wrap both callbacks in lambdas and leave the user data as the Spawn3D itself, since LoadAssetAsync is called with that type as its type argument and I would rather not change what it receives.

Deleted objects need care. PrivateSpawn deliberately lets an object that was deleted during its load get its mesh and then be deleted, and SpawnAssets starts no load for an object flagged as deleted. If I dropped an old load for such an object, the newer request might never run and that final deletion would never happen. So an object for which IsDeleted is true is never treated as overtaken, and it follows the same route as today.

Destroy removes the object's entry so the dictionary does not keep destroyed objects alive. A load that returns after that finds no number, and I count that as not overtaken, which keeps the present handling for that case. Numbers start at 1, so 0 can stand for no request. I cannot drop the entry when the newest load completes, because an older one may still be outstanding and would then pass the check. The dictionary shares the existing guard lock with the queue, as the two change together.

There are two consequences to accept. If a model is replaced over and over faster than loads complete, the intermediate models no longer flash up and only the last one appears, which is what the caller asked for. Also, an overtaken load is never instantiated, so it is worth checking that the resource manager does not expect every successful load to be followed by a fetch. An overtaken load dropped in OnModelLoaded leaves a short log line, so a failure that no longer deletes anything can still be traced.

Tests should pin the order of completion: a then b, and b then a, both ending with b. They should cover a failing before and after b arrives with the object surviving, and b failing, which must still delete it. A replacement made between OnModelLoaded and PrivateSpawn, and one made before the next Tick, each deserve a case, as does a to b to a with the first a failing late. Finally, an object deleted while two loads are outstanding should still reach its deletion, and an object with a single load should behave as it does today.

@@ -3,7 +3,8 @@
  * object, registers its observers, fills its SpawnInfo and, if the asset file exists, queues it;
  * ReplaceModel re-queues an object with a new path. Each Tick drains that queue into asynchronous
  * resource loads. A successful load is passed to InstantiateAssetManager, which calls PrivateSpawn
- * to name the model and attach it. Models identified by guid go through InitModelAsync and then
+ * to name the model and attach it; a load overtaken by a newer request for the same object is
+ * dropped instead. Models identified by guid go through InitModelAsync and then
  * DownloadResource; both report each task to InitModelProcess and finish through ReplaceModel.
  * Tick, name lookup and ReplaceModel all work on m_Object3Ds, and objects moved to the transparent
  * list drop out of it.
@@ -212,6 +213,12 @@
         /// drains the queue during Tick.
         /// </summary>
         private Queue<Spawn3D> m_WillSpawns = new Queue<Spawn3D>();
+        /// <summary>
+        /// Maps each object to the number of its newest load request. A load that carries an older
+        /// number has been overtaken. Access is guarded by guard.
+        /// </summary>
+        private Dictionary<Spawn3D, int> m_LoadRequests = new Dictionary<Spawn3D, int>();
+        private int m_nLastLoadRequest = 0;
         private List<Spawn3D> m_TranparentObjects = new List<Spawn3D>();
         private object guard = new object();
         private static bool s_bShowLight;
@@ -355,6 +362,8 @@
             info.SetSize(vSize);
             info.SetAssetPath(path);
             info.SetUserData(userdata);
+            // From here on, a load still running for the previous path is out of date and its
+            // outcome no longer affects the object.
             AddSpawnAction(obj3d);
 
             return true;
@@ -472,6 +481,10 @@
                 m_Object3Ds.Remove(obj3D);
             }
             obj3D.StopSpawnCoroutine();
+            lock (guard)
+            {
+                m_LoadRequests.Remove(obj3D);
+            }
             string pendingGuid;
             if (m_PendingInits.TryGetValue(obj3D, out pendingGuid))
             {
@@ -498,12 +511,14 @@
         /// <summary>
         /// Duplicate requests collapse. If ReplaceModel is called twice before the next Tick, the
         /// object is queued once, and the load uses the latest path because SpawnAssets reads the
-        /// asset path when it dequeues.
+        /// asset path when it dequeues. Every call takes a new request number, so a load already
+        /// running for the object is out of date at once, not only after the next Tick.
         /// </summary>
         private void AddSpawnAction(Spawn3D obj3D)
         {
             lock (guard)
             {
+                m_LoadRequests[obj3D] = ++m_nLastLoadRequest;
                 if ( !m_WillSpawns.Contains(obj3D)) {
                     m_WillSpawns.Enqueue(obj3D);
                 }
@@ -528,22 +543,59 @@
 
                 if (obj == null) { break; }
                 if (obj.IsDeleted()) { break; }
+                // The number is read before the path, so a load never carries a newer number than
+                // the path it was started for.
+                int nRequest = GetLoadRequest(obj);
                 string path = obj.GetSpawnInfo().GetAssetPath();
                 // The loader gets a fresh resource record that carries only the custom path, with
                 // the object as user data for OnModelLoaded.
                 DatabaseTableObj.Resource res = new DatabaseTableObj.Resource();
                 res.SetCurtomPath(path);
                 //If asset is in bundle res and in Assets/BundlesResources dir，resource manager will deal with them , else treat them as regular file asset.
-                Core.TSingleton<ResManager.ResourceManager>.Instance().LoadAssetAsync<Spawn3D>(res, OnModelLoaded, obj);
-            }
-        }
-
-        /// <summary>
-        /// On failure the object is deleted. On success the instantiation is handed to
+                Core.TSingleton<ResManager.ResourceManager>.Instance().LoadAssetAsync<Spawn3D>(res,
+                    (loadedRes, userData, bSuccess) => OnModelLoaded(loadedRes, userData, bSuccess, nRequest), obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the object's newest load request, or 0 when it has none, for
+        /// example after Destroy.
+        /// </summary>
+        private int GetLoadRequest(Spawn3D obj3D)
+        {
+            lock (guard)
+            {
+                int nRequest;
+                return m_LoadRequests.TryGetValue(obj3D, out nRequest) ? nRequest : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer load was requested for the object after the given one. Deleted objects
+        /// never count as superseded, because SpawnAssets starts no load for them and the running
+        /// one still has to finish their deletion.
+        /// </summary>
+        private bool IsLoadSuperseded(Spawn3D obj3D, int nRequest)
+        {
+            if (obj3D.IsDeleted())
+                return false;
+
+            int nNewest = GetLoadRequest(obj3D);
+            return nNewest != 0 && nNewest != nRequest;
+        }
+
+        /// <summary>
+        /// A superseded load is dropped, whether it succeeded or not. Otherwise, on failure the
+        /// object is deleted, and on success the instantiation is handed to
         /// InstantiateAssetManager, which calls PrivateSpawn with the same resource and object.
         /// </summary>
-        void OnModelLoaded(DatabaseTableObj.Resource res, object userData, bool bSuccess)
-        {
+        void OnModelLoaded(DatabaseTableObj.Resource res, object userData, bool bSuccess, int nRequest)
+        {
+            if (IsLoadSuperseded(userData as Spawn3D, nRequest))
+            {
+                Debug.Log("[OnLoadModel] superseded load dropped: " + res.GetAssetPathByLevel());
+                return;
+            }
             if (!bSuccess)
             {
                 //在预加载阶段失败时，删除该build wall相关信息
@@ -551,18 +603,24 @@
                 (userData as Spawn3D).DeleteMe();
                 return;
             }
-            TSingletonComponent<InstantiateAssetManager>.Instance().AddItem(new InstantiateItem(res, userData, PrivateSpawn));
+            TSingletonComponent<InstantiateAssetManager>.Instance().AddItem(new InstantiateItem(res, userData,
+                (itemRes, itemData) => PrivateSpawn(itemRes, itemData, nRequest)));
         }
 
         /// <summary>
         /// Fetches the loaded model, aligns its name with the asset file name, then calls
         /// OnMeshInited. bIsDeleted is read before this work, so an object deleted while its load
-        /// was pending still gets its mesh and is then deleted.
-        /// </summary>
-        void PrivateSpawn(DatabaseTableObj.Resource res, object userData)
+        /// was pending still gets its mesh and is then deleted. Does nothing when the load has been
+        /// superseded by a newer request.
+        /// </summary>
+        void PrivateSpawn(DatabaseTableObj.Resource res, object userData, int nRequest)
         {
             string resPath = res.GetAssetPathByLevel();
             Spawn3D obj3D = userData as Spawn3D;
+            // The model may have been replaced again since OnModelLoaded handed this item over.
+            if (IsLoadSuperseded(obj3D, nRequest))
+                return;
+
             string loadName = obj3D.GetSpawnInfo().GetLoadName();
             // A null load name fetches the whole model; any other value, including an empty
             // string, is passed as the name to fetch.
